When the leaderboard panel receives a day with no results, it shows the no-entries message but leaves the rest of the panel as it was for the previous page. The highlighted sort column and the heading can then describe a different view from the one requested. An empty day should bring these up to date just as a day with results does, while keeping the last known date and rank figures.

SetData treats an empty list as a special exit. When numRows is 0 it shows noEntriesText, clears all ten slots and returns. Everything after that is skipped, including the switch on sortColumn and the refresh at the end that, according to the comment beside the date assignment, is the only way the heading picks up a new date. The old comment on the branch admits as much: the date, rank fields, toggles and heading are not updated. That is fine for values that come from the rows, but the sort column and the chosen day are not row data. They are what the player asked for, and they are just as valid when the answer is empty.

Take a panel last filled with sortColumn at "victory", then handed an empty list with sortColumn at "num_xp". At present the method returns before the switch, so the time column stays highlighted. With the new flow the switch runs and the XP column lights up. The same goes for stepping from a day with results to one without: today SetData never reaches its refresh, so the heading and the targets of the day buttons depend on some other code refreshing the panel. If nothing does, the buttons probably still aim at the neighbours of the old day.

I could call the refresh inside the empty branch before returning, but that would still miss the toggles, and copying the switch there would leave two versions to maintain. Letting the empty case fall through is simpler. The comment above the row loop says slots past numRows are cleared, so with 0 rows every slot is blanked and the separate clearing loop is redundant. The message's visibility becomes a plain test of numRows, which covers both showing and hiding it.

Two reads of _data[0] must not happen on an empty list. The one for rankOffset moves under a numRows > 0 condition, and the seed lookup for prepTypes gets the same condition and yields null otherwise. The null is harmless provided only filled rows are given the prep types, which is how the loop is meant to work. I also keep myRank, totalRanks and today under that condition. The handler passes all of them on every call, but whether its date means anything when no rows come back still has to be checked, and a default date there could give a nonsense heading. Keeping the last known date is the cautious choice and matches what an empty page does now.

A test should hand over an empty list after a filled one, with both the sort column and the day offset changed, and check that the message shows, all ten slots are blank, the right column is toggled and the heading follows the new offset from the retained date. A following page with one row should hide the message and take the new date and rank values. An unrecognised sort column should still leave the toggles alone.

@@ -201,24 +201,19 @@
 		numRows = _data.Count;
 		myPositionIndicator.MoveOffScreen();
 		errorPanel.Hide();
-		// An empty list shows the no-entries message, blanks every row and returns before the
-		// date, rank fields, toggles or heading are updated.
-		if (numRows == 0)
-		{
-			noEntriesText.Visible = true;
-			for (int i = 0; i < 10; i++)
-			{
-				entries[i].ClearLine();
-			}
-			return;
-		}
-
-		noEntriesText.Visible = false;
-		rankOffset = _data[0].rank;
-		myRank = _myRank;
-		totalRanks = _totalRanks;
-		// The heading only picks up this date through the RefreshPanel call at the end.
-		today = _today;
+		// An empty list shows the no-entries message and blanks every row, but still gets its
+		// toggles, heading and day buttons brought up to date below.
+		noEntriesText.Visible = numRows == 0;
+
+		// The date and rank fields keep their last known values when there are no rows.
+		if (numRows > 0)
+		{
+			rankOffset = _data[0].rank;
+			myRank = _myRank;
+			totalRanks = _totalRanks;
+			// The heading only picks up this date through the RefreshPanel call at the end.
+			today = _today;
+		}
 
 		// A sortColumn matching none of the four keys leaves the toggles unchanged.
 		switch (sortColumn)
@@ -249,8 +244,9 @@
 				break;
 		}
 
-		// Prep types come from the first row's seed alone and are handed to every row.
-		List<Type> prepTypes = DailyRunHandler.ChooseDailyPrepTypes(_data[0].seed);
+		// Prep types come from the first row's seed alone and are handed to every filled row, so
+		// an empty list has no seed to read and needs none.
+		List<Type> prepTypes = numRows > 0 ? DailyRunHandler.ChooseDailyPrepTypes(_data[0].seed) : null;
 
 		// At most ten results are shown; slots past numRows are cleared, so 4 rows fill slots 0 to
 		// 3 and blank 4 to 9.
